The capacities, error counts and percentages of a LUN are available only as text, so every reader that wants to total capacity, rank LUNs by size or check rebuild progress has to convert them itself. Each conversion can treat blanks, a percent sign or the machine's regional settings differently, and nothing rejects a percentage above 100. Give readers one shared way to get these values as numbers, with a clear "no value" result when the text is not a usable number. The existing text properties must keep working exactly as they do now, for implementers and callers.

The interface describes a LUN as it was parsed, and its own comments admit the awkward part. Capacities, error counts and percentages are strings, the capacity summary says any sum or comparison needs a numeric conversion first, and the percentage summary says no bounds are enforced. That is an honest description, but it leaves the work to every reader. The conversion belongs next to the contract that makes it necessary.

The trouble with leaving it to readers is that the obvious shortcuts go wrong quietly. Take two LUNs whose CapacityM is "9000" and "10240". Compared as text with an ordinal comparison, "9000" sorts after "10240", because the character 9 is greater than the character 1, so the smaller LUN looks larger. Once both are read as numbers, 9000 is less than 10240 and the ranking comes out right.

Regional settings are the second trap. A reader who calls decimal.Parse on "512.5" without naming a culture gets 512.5 on an English system, but on a German one the dot is a group separator and the result is 5125. The text comes from a parsed array report, not from the user's desktop, so the machine's culture should have no say. Reading with the invariant culture gives 512.5 everywhere.

The most direct idea would be to turn the properties into numeric types, or to add numeric properties beside them on the interface. I rule out both. LUNDTO implements ILUNDTO, so any new or retyped member breaks it until that class changes too, and callers that assign strings today would stop compiling. The text is also worth keeping, since it is what the parser actually found, including anything that is not a number.

So I put the readings in a static class, LUNNumbers, directly below the interface in the same namespace. It takes an ILUNDTO and returns a number, which means it works for any implementer without asking anything of it. I keep these as ordinary static methods and not extension methods: the code uses untyped ArrayLists, so it probably has to build with an older language level, and plain static methods with nullable return types ask for less.

For the result I choose nullable values. A parsed setting can plausibly be blank or hold a word in place of a figure, and returning zero for that would be a lie: zero hard errors is good news, while an unreadable count is not news at all. Throwing would force every loop over LUNs to guard each item. Null keeps the two cases apart and lets the caller decide whether to skip the LUN or show a gap.

Capacities and percentages are read as decimal, and error counts as long. Decimal accepts a fractional part and adds up exactly, which suits totals. An error count is a whole number, so "3.5" there gives null and is not rounded. Neither reading permits a sign, so "-1" gives null as well; a negative capacity or count makes no sense, and text like that more likely marks a missing value than a quantity.

I also refuse group separators. Allowing them under the invariant culture would read "1,5" as 15, which is exactly the sort of silent error this is meant to stop. The cost is that a capacity written as "10,240" comes back as null. Whether the array output ever contains such a form still has to be checked against real parser input, but a visible null is easier to notice and widen later than a wrong total.

Percentages need slightly more. The text may carry a percent sign, so I trim surrounding blanks, drop trailing percent signs and then read the amount. "45%" and "45 %" both give 45, and plain "45" does too. A value above 100 is refused, so "140" gives null where today a reader simply receives the string. The lower end needs no separate test, because a sign is never accepted. Null text is checked before trimming, since Trim cannot be called on it; the other two readers hand null to TryParse, which just returns false.

I leave the prefetch values alone. The header lists them among the strings, but I cannot tell from their names alone which are plain counts and which may be keywords or multiples, and a reading with the wrong meaning would be worse than none. Capacities, errors and percentages are the quantities people total, compare and check for progress. I also keep the names CapacityB and CapacityM as they stand in the new method names and claim no unit for them, so nobody mistakes a conversion of text for a conversion of units.

The comments have to move along with this. The capacity summary still truthfully says a conversion is needed, but it should now point to where that is done and what null means. The percentage summary stays right that the interface enforces no bounds, and gains the fact that the numeric reading does. HardErrors and SoftErrors have no comment at all, so each gets a short one, and the file header mentions the companion class so that a reader meets it early.

A test can fill a LUNDTO and check a small table of texts. For capacity it should pin "9000" below "10240", "512.5" read the same under a German culture, and null for an empty string, a missing value, "N/A" and "-1". For errors it should pin "0" as zero and not null, and "3.5" as null. For percentages, "0", "100" and "45 %" should be read, while "140" and "100.1" should give null. It should also confirm that the string properties still return exactly the text that was set.

@@ -2,12 +2,14 @@
  * Describes one LUN of a storage array as parsed. Almost every setting is held as a string,
  * including capacities, error counts, percentages and prefetch values; only Index is an int and
  * Wizard a bool. Disks and StorageGroups are untyped ArrayLists, so this interface does not fix
- * their element type and readers must cast each item.
+ * their element type and readers must cast each item. LUNNumbers, below the interface, reads the
+ * capacities, error counts and percentages as numbers; the strings stay as they were parsed.
  */
 namespace Torritix.Magellan.SANParserInterface
 {
     using System;
     using System.Collections;
+    using System.Globalization;
 
     public interface ILUNDTO : IDTOObject
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Both capacity values are strings, so any sum or comparison needs a numeric conversion
-        /// first.
+        /// first. LUNNumbers does that conversion and gives null for text that is not a plain
+        /// amount.
         /// </summary>
         string CapacityB { get; set; }
 
@@ -37,6 +40,9 @@
 
         string ElementSize { get; set; }
 
+        /// <summary>
+        /// An error count held as text; LUNNumbers.GetHardErrors reads it as a whole number.
+        /// </summary>
         string HardErrors { get; set; }
 
         string IdleDelayTime { get; set; }
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// PrctBound and PrctRebuilt are also strings, not numbers held to a range; the interface
-        /// enforces no bounds on them.
+        /// enforces no bounds on them. LUNNumbers reads them as numbers and gives null for
+        /// anything outside 0 to 100.
         /// </summary>
         string PrctBound { get; set; }
 
@@ -85,6 +92,9 @@
 
         string SegmentSize { get; set; }
                
+        /// <summary>
+        /// An error count held as text; LUNNumbers.GetSoftErrors reads it as a whole number.
+        /// </summary>
         string SoftErrors { get; set; }
         
         string State { get; set; }
@@ -109,4 +119,75 @@
 
         string WritesForcedFlushed { get; set; }
     }
+
+    /// <summary>
+    /// Reads the quantities that ILUNDTO holds as text. A reading is null when the text is missing
+    /// or is not a plain unsigned number. The system culture has no influence on the result.
+    /// </summary>
+    public static class LUNNumbers
+    {
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? GetCapacityB(ILUNDTO lun)
+        {
+            return ReadAmount(lun.CapacityB);
+        }
+
+        public static decimal? GetCapacityM(ILUNDTO lun)
+        {
+            return ReadAmount(lun.CapacityM);
+        }
+
+        public static long? GetHardErrors(ILUNDTO lun)
+        {
+            return ReadCount(lun.HardErrors);
+        }
+
+        public static long? GetSoftErrors(ILUNDTO lun)
+        {
+            return ReadCount(lun.SoftErrors);
+        }
+
+        public static decimal? GetPrctBound(ILUNDTO lun)
+        {
+            return ReadPercentage(lun.PrctBound);
+        }
+
+        public static decimal? GetPrctRebuilt(ILUNDTO lun)
+        {
+            return ReadPercentage(lun.PrctRebuilt);
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, PlainNumber | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            return amount;
+        }
+
+        private static long? ReadCount(string text)
+        {
+            long count;
+            if (!long.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            return count;
+        }
+
+        private static decimal? ReadPercentage(string text)
+        {
+            if (text == null)
+                return null;
+
+            // The text may carry a percent sign; a sign below zero is already refused by ReadAmount.
+            decimal? percentage = ReadAmount(text.Trim().TrimEnd('%'));
+            if (percentage > 100)
+                return null;
+
+            return percentage;
+        }
+    }
 }
